The course center panel can show progress that is out of date or belongs to another course. When a generated paper exam closes, the history grid and the two overall bars stay as they were. A course whose totals come back as zero keeps the previous course's percentages, and a course load that fails midway leaves the old rows and percentages under the new course id. The grid and bars should always describe the current course and selected chapter, and be empty or zero when there is nothing to show. A failed history load should not stop the totals from refreshing. Learners rely on these figures to decide what to practise.

The panel has two kinds of progress display: the history rows in gridLog and the two bars, pbPersentCount and pbPersentCorrect. Both are meant to describe the course in _courseid and the chapter selected in tlChapterList. Several paths through the present code let them drift away from that, and they share one cause: the display is only overwritten when new data happens to arrive at the right point, and otherwise whatever was there before simply stays.

The clearest gap is in StartExam. It creates frmSimulationExam, calls ShowDialog and then falls out of the method. Nothing after the dialog reloads the history or the totals. The learner has probably just answered a number of questions, yet the center panel behind the dialog looks exactly as it did before. The method that does the reload, LoadMyProcessOfChapter without arguments, already exists and does both halves, so the paper exam path only has to reach it.

The second gap is in RefreshTotalProcess. It asks the helper for iTotal, iProcess and iError and then touches the bars only inside the iProcess > 0 branch. The condition does protect the division, but it also means that a zero iProcess writes nothing at all. Keeping the old value would be harmless if the panel only ever showed one course, but LoadChapter accepts any course id and ends by calling this method, so the old value can belong to a different course.

Concrete numbers make that plain. Suppose the first course returns iTotal 7, iProcess 20 and iError 2. The count bar gets 700 / 20, which is 35 with no remainder, and the correct bar gets 500 / 7, truncated to 71. If the next course returns 0 for all three, the present code skips both SetValue calls and the bars still read 35 and 71. With the new code the same second course writes 0 to each bar, which is the honest answer when there is nothing to measure.

The same figures show the exam problem. Say the learner finishes a paper exam and the totals move to iTotal 12, iProcess 20 and iError 3. Today the bars stay at 35 and 71 after the dialog closes, because nobody asks for the totals again. With a reload after the dialog, the count bar becomes 1200 / 20, which is 60, and the correct bar becomes 900 / 12, which is 75. The arithmetic itself is not in question, so I keep both formulas, including the rounding up of the count.

The third gap is in LoadChapter. It assigns _courseid and _courseType first and does its loading afterwards. If one of the later calls throws, CourseId already reports the new course while the grid and bars still show the old one. That is worse than a cosmetic fault, since the rows on screen would be read together with a course id they do not belong to. Emptying the grid and zeroing the bars right after the ids change closes that window: a failed load then leaves an empty panel, and the exception still reaches the caller.

I consider wrapping the whole of LoadChapter in a catch that restores the old ids, and I reject it. The main form calls LoadChapter with a course id and type and also reads CourseId and CourseType back from the panel, so quietly reverting those values would change what it sees after a failure. Clearing the display alters only what is drawn and leaves the assignment of the ids where it is. The reset comes after tlChapterList.CourseType is set, so that anything this assignment might trigger in the list cannot put rows back afterwards.

Zeroing the bars needs the same code that displays real totals, so I separate fetching from showing. RefreshTotalProcess keeps the call to LoadMyDoneResultOfSubject and hands the three numbers to ShowTotalProcess, which always writes both bars. LoadChapter can then call ShowTotalProcess with zeros without a query. Starting both percentages at 0 and computing them only when iProcess is above zero and iTotal is not zero preserves the existing results for every case that used to write something, and it still never divides by zero.

The grid gets the same treatment. The expression that casts gridLog.DataSource to a DataTable and clears it appears twice today, once in LoadChapter and once in the private overload of LoadMyProcessOfChapter, and I now need it in two more places. A small ClearHistory method holds it. It clears the rows rather than setting DataSource to null, because that is what the present code does, and it leaves the bound table in place.

The public LoadMyProcessOfChapter has two weaknesses of its own. When SelectedChapterId is 0 or less it refreshes the totals but leaves whatever rows the grid has, although no chapter is selected. I clear them there. Also, RefreshTotalProcess runs after the history load, so an exception from that load skips the totals. By then the private overload has already emptied the grid, which would leave blank rows beside old percentages. Putting RefreshTotalProcess in a finally block makes the two halves independent, and the exception still propagates. If the totals call fails as well, its exception replaces the first one, which I accept.

In StartExam I also use a finally around ShowDialog. An exam that ends with an error may still have saved some answers, so the display should be read again in that case too. I do not test the dialog result, since I would have to guess which results mean that answers were stored; that would need checking in frmSimulationExam, and an extra reload costs little. The early returns for a cancelled creation dialog or a disposed exam form stay above the call, so those cases cause no query. The surrounding empty catch continues to swallow whatever goes wrong.

Reloading the whole course through LoadChapter after an exam is the obvious alternative, and it would refill the chapter list as well. I avoid it because LoadChapter selects index 0 when it finishes, so a learner who has just worked on the fifth chapter would be thrown back to the first. The lighter method keeps the current selection. Whether the list entries themselves should be refreshed after practice is a separate question, because it would need a way to restore the selection, and I leave it out.

For callers the signatures stay the same. The main form's call to LoadMyProcessOfChapter works as before, with two differences it could notice: the grid is emptied when no chapter is selected, and the totals are requested even if the history load throws. LoadChapter briefly shows an empty state before the new data arrives; since the loading is synchronous, it is probably not painted in the normal case.

Tests should pin down four things. Loading a course with totals 7, 20 and 2 and then one with zeros must leave both bars at 0. A LoadChapter whose data access throws after the ids are set must leave no rows and zero bars, and must still throw. A history load that fails must not prevent the totals from being read. Closing the paper exam must reload the selected chapter without moving the selection. The dialog makes the last one awkward to automate, so it may have to be checked by hand.

@@ -4,8 +4,10 @@
  * the chapter list and refreshes the two overall progress bars. Selecting a chapter loads that
  * chapter's history rows into gridLog by looking the chapter up in tblChapter. Double-clicking a
  * grid row either offers registration (when the row is not allowed), starts a generated paper exam
- * through dialogs, or opens the chapter in the exam panel. The test panel's back button reloads
- * the current chapter's progress and totals.
+ * through dialogs, or opens the chapter in the exam panel. The test panel's back button and the
+ * end of a paper exam both reload the current chapter's progress and totals. The history rows and
+ * the progress bars are emptied before a course is loaded, so they never describe the previous
+ * one.
  */
 using System;
 using System.Linq;
@@ -146,6 +148,10 @@
             _courseid = courseId;
             _courseType = courseType;
             tlChapterList.CourseType = courseType;
+            // From here on the panel reports the new course, so nothing of the previous one may
+            // stay on screen, even if one of the calls below throws.
+            ClearHistory();
+            ShowTotalProcess(0, 0, 0);
             ShowMyCenter();
             condition = string.Empty;
             // District courses filter chapters by the configured district and show the district
@@ -193,9 +199,9 @@
             {
                 tlChapterList.SelectedIndex = 0;
             }
-            else if (gridLog.DataSource != null)
-            {
-                (gridLog.DataSource as System.Data.DataTable).Clear();
+            else
+            {
+                ClearHistory();
             }
             RefreshTotalProcess();
         }
@@ -216,32 +222,66 @@
         {
             int iTotal, iProcess, iError;
             dalHelper.LoadMyDoneResultOfSubject(_courseid, _courseType, out iTotal, out iProcess, out iError);
-            // When iProcess is 0, both bars keep their previous values, which also avoids dividing
-            // by zero.
-            if (iProcess > 0)
+            ShowTotalProcess(iTotal, iProcess, iError);
+        }
+
+        /// <summary>
+        /// Shows the given totals in the two overall progress bars. Both bars are written on every
+        /// call, so neither can keep a value that belongs to an earlier course.
+        /// </summary>
+        private void ShowTotalProcess(int iTotal, int iProcess, int iError)
+        {
+            int persentCount = 0;
+            int persentCorrect = 0;
+
+            // When iProcess or iTotal is 0, both bars show 0, which also avoids dividing by zero.
+            if (iProcess > 0 && iTotal != 0)
             {
                 // Integer percentage rounded up: iTotal 1, iProcess 3 gives 100/3 = 33 plus 1 for
                 // the remainder, so 34; iTotal 7, iProcess 20 gives exactly 35.
-                pbPersentCount.SetValue(iTotal == 0 ? 0 : iTotal * 100 / iProcess + (iTotal * 100 % iProcess == 0 ? 0 : 1));
+                persentCount = iTotal * 100 / iProcess + (iTotal * 100 % iProcess == 0 ? 0 : 1);
                 // Truncated share of non-error answers: iTotal 7 with iError 2 gives 500/7 = 71.
-                pbPersentCorrect.SetValue(iTotal == 0 ? 0 : (iTotal - iError) * 100 / iTotal);
-
-            }
+                persentCorrect = (iTotal - iError) * 100 / iTotal;
+            }
+            pbPersentCount.SetValue(persentCount);
+            pbPersentCorrect.SetValue(persentCorrect);
         }
 
         public void LoadMyProcessOfChapter()
         {
             int CId = 0;
             ShowMyCenter();
-            // A chapter id of 0 or less means nothing is selected, so only the totals are
-            // refreshed.
             CId = tlChapterList.SelectedChapterId;
-            if (CId > 0)
-            {
-                LoadMyProcessOfChapter(CId);
-            }
-            RefreshTotalProcess();
-        }
+            // The totals do not depend on the chapter, so they are refreshed even when loading
+            // the history throws; the exception still reaches the caller.
+            try
+            {
+                // A chapter id of 0 or less means nothing is selected, so there is no history to
+                // show and the grid is emptied.
+                if (CId > 0)
+                {
+                    LoadMyProcessOfChapter(CId);
+                }
+                else
+                {
+                    ClearHistory();
+                }
+            }
+            finally
+            {
+                RefreshTotalProcess();
+            }
+        }
+
+        /// <summary>
+        /// Removes all history rows from gridLog; does nothing while no table is bound.
+        /// </summary>
+        private void ClearHistory()
+        {
+            System.Data.DataTable tblHistory = gridLog.DataSource as System.Data.DataTable;
+            if (tblHistory != null) tblHistory.Clear();
+        }
+
         private bool _isloading = false;
         private void LoadMyProcessOfChapter(int chapterId)
         {
@@ -250,10 +290,7 @@
 
             // The bound table is cleared first, so a missing chapter leaves an empty grid rather
             // than the previous chapter's rows.
-            if (gridLog.DataSource != null)
-            {
-                (gridLog.DataSource as System.Data.DataTable).Clear();
-            }
+            ClearHistory();
             // Depends on LoadChapter having run; before that tblChapter is null and this line
             // throws, which the callers' catch blocks swallow.
             chapter = tblChapter.Rows.Find(chapterId);
@@ -292,7 +329,16 @@
                 if (r != DialogResult.OK && r != DialogResult.Retry) return;
                 frmse = new frmSimulationExam(frmc.PaperId, r == DialogResult.Retry ? 3 : 0);
                 if (frmse.IsDisposed) return;
-                frmse.ShowDialog();
+                try
+                {
+                    frmse.ShowDialog();
+                }
+                finally
+                {
+                    // Answers may have been saved however the exam ended, so the selected
+                    // chapter's history and the totals are always read again.
+                    LoadMyProcessOfChapter();
+                }
             }
             catch { }
         }
